Two port definitions with different IDs can share one port name, so an action group port can end up listed beside a direct one that claims the same name. Let callers ask for such group ports to be left out, with today's list as the default.

Once a group port has been matched to one of the site's port definitions, the only test it has to pass before it joins assignedActions is on IdPort: if no entry carries the same ID, newAction is added. That stops the same definition from appearing twice, but a port mapping is really about the device name in PortName. Two definitions with different IDs can both name LPT1, and the list then holds two mappings for one name. Whichever is executed later probably wins, which undermines the precedence that the ID check gives to direct assignments.

I want the name check to be optional. MainController constructs this controller, and it should keep getting the same list unless it asks otherwise. There is also a functional reason: entries carry filter rules, which are probably evaluated after this list is built, so a site may deliberately assign two definitions for one name under different rules. Dropping one unconditionally would break that setup. A settable boolean property that defaults to false leaves the constructor signature alone and can be set in an object initializer. The check belongs inside the existing ID test, right where the entry is added, because the list at that moment already holds the direct ports and any group ports accepted earlier.

Take a direct port with ID 7 and name LPT1, and a group port with ID 9 and name lpt1. Today ID 9 is not in the list, so both entries are present. With the option on, the name matches without regard to case and only port 7 remains; with it off, both remain. If the group port is named LPT2, it is added either way.

An empty or null PortName must not count as a conflict, otherwise unnamed group ports would displace each other. The comparison is otherwise literal, so LPT1 and LPT1: remain different names. Two direct ports sharing a name are untouched, since only group ports reach this check. Tests should pin down the default, the case-insensitive match, two groups competing for one name where the first is kept, and empty names.

@@ -24,6 +24,16 @@
 
     public class VuemPortController : VuemTasksController<VUEMUserAssignedPort>
     {
+
+        #region Properties
+
+        /// <summary>
+        /// When true, an action group port is left out if an entry already in the list uses the
+        /// same port name, even under another port ID. The default, false, compares IDs only.
+        /// </summary>
+        public bool SkipGroupPortsWithUsedName { get; set; }
+
+        #endregion
 
         #region CTR
 
@@ -142,7 +152,16 @@
                         // it.
                         if (!assignedActions.Any(_ => _.IdPort.Equals(newAction.IdPort)))
                         {
-                            assignedActions.Add(newAction);
+                            // Port names are compared without regard to case; an empty name never
+                            // counts as used.
+                            bool nameInUse = SkipGroupPortsWithUsedName
+                                && !string.IsNullOrEmpty(newAction.PortName)
+                                && assignedActions.Any(_ => string.Equals(_.PortName, newAction.PortName, StringComparison.OrdinalIgnoreCase));
+
+                            if (!nameInUse)
+                            {
+                                assignedActions.Add(newAction);
+                            }
                         }
                     }
                 }
